A mistyped number in a player command ends the whole session instead of being reported. "tilt 0.5" (one number), "wait" with nothing after it, "wait 1s", "down 100 abc" or "tilt 1  2" with a double space all raise exceptions that nothing catches, so a scripted or interactive run dies at that line. A missing object, by contrast, is printed and the session carries on. Bad numeric arguments should get the same treatment: a short message saying what was wrong and what the command expects, no frame run, and the next command read as usual. NaN and infinity should be refused too.

Run wraps Execute in a try that catches only ArgumentException. The comment there explains that Where is what throws it, for a missing object or a missing camera. Everything else escapes to the caller. The player's main loop calls Run once per line and stops when it returns false. The test helper Do calls Run for each command string. So an exception other than ArgumentException either kills the interactive loop or fails a test with a stack trace, instead of giving a readable message.

The numeric paths are where that happens. F is a bare float.Parse with the invariant culture, so it throws FormatException for "", "1s" or "abc". The tilt case splits its argument on single spaces and indexes xy[0] and xy[1] with no check on the count. "tilt 0.5" therefore throws IndexOutOfRangeException. "tilt 1  2" yields three pieces, the middle one empty, so F("") throws FormatException. "wait" with no argument passes "" to F. Pointer decides that "100 abc" is a coordinate pair because the first word parses, then calls F("abc") and throws FormatException. None of these is an ArgumentException, so none is caught. There is a second weakness as well: float.Parse accepts "NaN" and "Infinity". A tilt of NaN or a wait of Infinity would go straight into Input.acceleration or Host.Run, and the latter could plausibly spin forever.

I could widen the catch in Run to Exception. That would hide genuine bugs in the emulated engine behind a one-line message, and the messages would be the framework's wording ("Input string was not in a correct format") with no hint of what the command wanted. The file already has a convention: user mistakes become ArgumentException with a plain message, and Run prints it. The fix is to make the number paths follow that convention and to leave the catch alone.

So F takes a second argument, a short usage string. It uses float.TryParse, accepts only finite results, and otherwise throws ArgumentException. The message is "missing number" when the word is empty and "not a number: " plus the word otherwise, followed by the usage in parentheses. I keep float.Parse's default style, NumberStyles.Float with AllowThousands, so every input that parses today parses to the same value. The invariant culture stays, and the doc comment is extended to say what happens to a bad word.

Tilt splits with RemoveEmptyEntries, so runs of spaces count as one separator. It then requires exactly two words, and otherwise throws "tilt needs two numbers: tilt X Y". Today "tilt 1 2 3" silently drops the 3. Requiring exactly two matches the comment, which says the command needs two numbers and that z is always 0. The comment now says "exactly". All checks run before Input.acceleration is assigned and before Host.Frame is called, so a rejected tilt changes no input state and advances no frame. The same holds for wait, because F throws before Host.Run is reached.

Pointer also splits with RemoveEmptyEntries, so "100  200" is still read as coordinates instead of being looked up as a name. The test of "first word is a number" stays a TryParse with NumberStyles.Float, as it is now, so apart from runs of spaces, which inputs count as coordinates and which go to Where is unchanged. Once the pair is chosen, both words go through F. A NaN in the first position or garbage in the second then becomes an ArgumentException instead of a NaN coordinate or a FormatException. Names still go to Where as the whole trimmed argument, so names containing spaces behave as before, including names with double spaces, which are never re-joined from the split pieces.

Pointer is shared by tap, down, move and down2, and only knows the kind, which is "down" for tap. So its usage text is generic: "X Y in pixels, or a name". Naming the wrong command would be worse than naming none.

The comment in Run needs updating, because after this Where is no longer the only source of ArgumentException. It should say that F throws it for a missing or malformed number too.

Here is how a few inputs come out. "tilt 0.5": today IndexOutOfRangeException escapes Run. Afterwards it prints "tilt needs two numbers: tilt X Y" and returns true. "wait 1s": today FormatException escapes. Afterwards it prints "not a number: 1s (wait SECONDS)". "down 100 abc": today FormatException escapes after the TryParse succeeds. Afterwards it prints "not a number: abc (X Y in pixels, or a name)" and no pointer event is sent. "tap 100  200": today the argument splits into three pieces, goes to Where, and prints "no active object named 100  200". Afterwards it taps at (100, 200). Valid inputs such as "tilt 0.5 -0.25", "wait 2" and "down 640 360" give the same values as before.

One visible difference for callers is that these inputs no longer throw out of Run. A test that passes a malformed command through Do would now see a printed line and carry on instead of failing at that point. That is the behaviour the task asks for. Where is untouched, so the test that calls Where directly still gets the same Vector2.

Tests should pin down that each malformed form returns true from Run, prints the expected line, and runs no frame. That means tilt with one number and with three, wait with an empty argument, with "1s" and with "NaN", and down with "100 abc". They should also confirm that "tilt 1  2" and "down 100  200" now work, and that a name containing a space is still looked up as a name.

@@ -10,15 +10,21 @@
     {
         /// <summary>
         /// Parses with the invariant culture, so the decimal point is always '.' whatever the
-        /// machine's locale.
+        /// machine's locale. A missing word, one that is not a number, NaN and infinity throw
+        /// ArgumentException naming the expected usage, which Run prints.
         /// </summary>
-        static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        static float F(string s, string usage)
+        {
+            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f) && float.IsFinite(f)) return f;
+            throw new ArgumentException((s.Length == 0 ? "missing number" : "not a number: " + s) + " (" + usage + ")");
+        }
 
         /// <summary>Runs one command; false on quit.</summary>
         public static bool Run(string line)
         {
-            // Only ArgumentException is caught here, and Where throws it for a missing object or
-            // camera; its message is printed and true keeps the session going.
+            // Only ArgumentException is caught here; Where throws it for a missing object or
+            // camera and F for a missing or malformed number. Its message is printed and true
+            // keeps the session going.
             try { return Execute(line); }
             catch (ArgumentException ex) { Console.WriteLine(ex.Message); return true; }
         }
@@ -47,9 +53,10 @@
                 case "up2": Input.SecondFingerUp(); Host.Frame(); break;
                 case "press": Input.PressKey(Input.Parse(arg)); Host.Frame(); break;
                 case "release": Input.ReleaseKey(Input.Parse(arg)); Host.Frame(); break;
-                // Needs two numbers, "x y"; z is always 0.
-                case "tilt": { var xy = arg.Split(' '); Input.acceleration = new Vector3(F(xy[0]), F(xy[1]), 0); Host.Frame(); break; }
-                case "wait": Host.Run(F(arg)); break;
+                // Needs exactly two numbers, "x y", separated by one or more spaces; z is always 0.
+                // Nothing changes and no frame runs when they are wrong.
+                case "tilt": { var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries); if (xy.Length != 2) throw new ArgumentException("tilt needs two numbers: tilt X Y"); Input.acceleration = new Vector3(F(xy[0], "tilt X Y"), F(xy[1], "tilt X Y"), 0); Host.Frame(); break; }
+                case "wait": Host.Run(F(arg, "wait SECONDS")); break;
                 // The two characters backslash and b become a backspace, so "type ab\b" sends a, b
                 // and then a backspace.
                 case "type": GUI.Type(arg.Replace("\\b", "\b")); Host.Frame(); break;
@@ -69,10 +76,13 @@
         /// <summary>A pointer event at "X Y" in pixels, or at the centre of the named GUI element or object.</summary>
         static void Pointer(string kind, string arg)
         {
-            var xy = arg.Split(' ');
+            // Runs of spaces count as one, so "100  200" is still a pair of coordinates.
+            var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Two words whose first is a number are pixel coordinates, so "100 200" gives (100,
-            // 200); anything else, spaces included, is a name passed to Where.
-            Vector2 p = xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ? new Vector2(x, F(xy[1])) : Where(arg);
+            // 200), and then both must be finite numbers; anything else, spaces included, is a
+            // name passed whole to Where.
+            const string usage = "X Y in pixels, or a name";
+            Vector2 p = xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? new Vector2(F(xy[0], usage), F(xy[1], usage)) : Where(arg);
             // Any kind other than "down" and "down2" moves the pointer.
             if (kind == "down") Input.PointerDown(p); else if (kind == "down2") Input.SecondFingerDown(p); else Input.PointerMove(p);
         }
